The UI payload classes encode their modes as bare numbers. Warn pages use viewType 1 or 2, rewards use type 0 or 1, chapters use customer -1 for "none", guide labels use 0 or 1, and guides use sorting order 49. Panels and callers have to remember what each number means. Every constructor also repeats the same field assignments, so the modes can drift apart. Give each mode and sentinel a name that callers can use, and let panels ask a payload which mode it is in. Each class should set its fields in one place, and every payload must keep exactly the values it has today.

Each class in this file is a small payload handed to a panel. Most of them pick a mode by which constructor runs, and they record that mode with a number whose meaning is written only in a comment. UIDataWarnPage writes 1 or 2 into viewType, and the meaning ("1.关闭 / 2.确定/取消") lives in its summary. UIDataReward writes 0 or 1 into type. UIDataChapter uses -1 in customerId to mean that no customer is involved. UIDataGuideLabel's type carries 0 or 1 with a trailing comment. UIDataGuide repeats 49 as the field default and as the default of every sort parameter. Code that reads these payloads, such as the talk panel testing `chapterData.customerId != -1`, has to repeat the same literals, and nothing ties the reader's literal to the writer's.

The second weakness is duplication inside the constructors. The three UIDataWarnPage constructors each assign title and content, and each sets the unused callbacks to null by hand. The four UIDataGuide constructors other than the finger-move one each repeat the same five assignments: index, endType, sortingOrder, onStart and delay. The finger-move constructor depends on field initialisers to supply 49, a zero delay and a null onStart. UIDataChapter's short constructor sets customerId to -1 again, even though the field already starts there. If a new field is added later and one constructor forgets it, one mode silently differs from the others.

I want every sentinel published as a public const on the class that uses it, so callers and panels can write the name instead of the number. The fields themselves keep their current types. viewType, type and customerId stay ints, because the warn page panel, the reward panel and the talk panel read them as ints, and the GuideDataManager call passes 49 as a plain int. Turning them into enums would break those readers, or would need casts everywhere. Constants give the naming benefit without touching a single reader.

For UIDataWarnPage I add ViewTypeClose = 1 and ViewTypeSureCancel = 2. I also add DefaultSureBtnText and DefaultCancelBtnText with exactly the strings the fields use now, "确认" and "取消", and the field initialisers refer to those constants. The four-argument constructor then chains into the six-argument one and passes the two defaults. The six-argument constructor stores the texts and calls a private SetMode, which writes viewType, title, content and all three callbacks together. The close-only constructor calls SetMode with ViewTypeClose and two nulls. Each mode's view type and its callback set are now decided by one call, and the rule that the other mode's callbacks stay null is visible in the arguments. I also add IsCloseOnly and IsSureCancel so a panel can ask which mode it has instead of comparing against 1 or 2.

Here is one example. new UIDataWarnPage("t", "c", sure, cancel) today gives viewType 2, sureBtnText "确认", cancelBtnText "取消", and onClose null. Through the chain it reaches the six-argument constructor with those same two strings, which then calls SetMode(2, "t", "c", sure, cancel, null), so every field holds the same value and IsSureCancel is true. A caller that passes null texts to the six-argument constructor still gets null texts, because that constructor stores whatever it receives, just as it does now. The comment above the button texts says the defaults stay unless the six-argument constructor overwrites them. That comment becomes imprecise, so I rewrite it to explain that the four-argument path passes the defaults through.

For UIDataGuide I add DefaultSortingOrder = 49 and use it for the field initialiser and for every sort parameter default. A constant is a legal default parameter value, and callers that pass 49 explicitly get the same result. The repeated five assignments move into a private SetCommon. The list constructor calls SetCommon and then stores the caller's lists unchanged, which keeps both the aliasing and the null-stays-null behaviour the existing comments describe. Those comments stay true, so I leave them. The single-target constructor calls SetCommon and then adds to the initialised lists.

The button-only constructor becomes a chain into the single-target constructor, passing btn.transform as the transform. I considered whether this changes failure behaviour. A null btn still throws when btn.transform is evaluated, so the summary saying that a null btn throws here remains true. The only difference is that the throw now happens before anything is added to tarButtons, and that object is never returned anyway.

The finger-move constructor is the case I most want to make explicit. Today it leaves sortingOrder, onStart and delay at their field defaults and only sets endType to Wait4Msg. I have it call SetCommon with Wait4Msg, null, 0 and DefaultSortingOrder, which are exactly the values it ends up with now, so its summary stays accurate. It also sets a new public isFingerMove flag to true. Today a panel can only infer that a guide is a finger move by checking whether the transforms happen to be non-null, and a caller may legitimately pass null for one of them. A flag set by the only constructor that means "finger move" is unambiguous. The sortingOrder comment says this constructor keeps the field default, which is no longer literally how it works, so I reword it to say it always uses DefaultSortingOrder.

For UIDataReward I add TypeRewards = 0 and TypeRecipe = 1. Both constructors go through a private Set that writes type, rewardId and recipe together, plus an IsRecipe property. new UIDataReward(12) gives type 1, recipe 12 and a zero-length rewardId both now and afterwards, and IsRecipe is true. new UIDataReward(ids) gives type 0 with recipe 0 and the caller's array, as before. The summary on type gains the constant names next to 0 and 1 and keeps the note that rewardId is never null on the recipe path.

For UIDataChapter I add NoCustomer = -1. The field initialiser uses it, and the two-argument constructor chains into the four-argument one with NoCustomer and false. new UIDataChapter(7) today gives chapterId 7, customerId -1, needAddRelation false and onComplete null. Through the chain it gets the same four values. The optional onComplete argument still binds to the Action parameter, so overload resolution does not change. I also add HasCustomer, which is true when customerId differs from NoCustomer. The talk panel's existing test against -1 keeps working, because the stored value is identical. The summary on customerId is reworded to refer to NoCustomer and the chaining.

For UIDataGuideLabel I add TypeNoName = 0 and TypeWithName = 1, keep the original inline comment with the names appended, and add HasName. The constructor itself does not change. The header comment at the top of the file gets one added sentence saying that modes and sentinels are published as constants and that each class sets its fields in one place. I leave the rest of the header alone, since it is still accurate.

I deliberately leave some things alone. The list-taking guide constructor still accepts null lists and still shares the caller's list objects. Changing either would alter what UIGuide receives, and nothing here asks for that. UIDataSettle, UIDataGuest, UIDataShare, UIDataUpdateRecipe, UIDataModUnlock, UIDataGoods and UIDataMysticalStore have no modes or sentinels, so they stay untouched. GuideEndType is defined elsewhere, and I only refer to it.

A test should build one payload through every constructor and compare every public field with today's values. The warn page needs viewType, both texts and which callbacks are null. The guide needs sortingOrder 49 when no sort is given and an explicit sort when one is passed, list identity for the list constructor, one entry in each list for the single-target forms, empty lists for the targetless form, and Wait4Msg, delay 0 and a null onStart for the finger form. The reward needs type, recipe and rewardId length, and the chapter needs customerId -1 and needAddRelation false from the short form. The test should also check that IsCloseOnly, IsSureCancel, isFingerMove, IsRecipe, HasCustomer and HasName agree with those fields, and that the constants equal 1, 2, 0, 1, -1 and 49.

@@ -3,7 +3,9 @@
  * configure a panel. Each class holds only public fields, and its constructors pick a mode by
  * which fields they fill. UIDataWarnPage sets viewType and the matching callbacks. UIDataGuide
  * fills target buttons and transforms in several shapes. UIDataReward and UIDataChapter use
- * sentinel values to mark which fields apply.
+ * sentinel values to mark which fields apply. Every mode value and sentinel is published as a
+ * named constant on its class, and each class sets its fields in one place that all of its
+ * constructors go through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,19 @@
 public class UIDataWarnPage : UIDataBase
 {
     /// <summary>
-    /// 1.关闭
-    /// 2.确定/取消
+    /// Only a close button; onClose is the only callback that is set.
+    /// </summary>
+    public const int ViewTypeClose = 1;
+    /// <summary>
+    /// Sure and cancel buttons; onSure and onCancel are the callbacks that are set.
+    /// </summary>
+    public const int ViewTypeSureCancel = 2;
+    public const string DefaultSureBtnText = "确认";
+    public const string DefaultCancelBtnText = "取消";
+
+    /// <summary>
+    /// 1.关闭 (ViewTypeClose)
+    /// 2.确定/取消 (ViewTypeSureCancel)
     /// </summary>
     public int viewType;
     public string title;
@@ -33,42 +46,48 @@
     public Action onClose;
 
     /// <summary>
-    /// These defaults stay in place unless the six-argument constructor overwrites them.
-    /// </summary>
-    public string sureBtnText = "确认";
-    public string cancelBtnText = "取消";
+    /// The four-argument constructor passes these same defaults through the six-argument one, so
+    /// they change only when a caller supplies its own texts.
+    /// </summary>
+    public string sureBtnText = DefaultSureBtnText;
+    public string cancelBtnText = DefaultCancelBtnText;
 
     public UIDataWarnPage(string title, string content, Action onSure, Action onCancel)
-    {
-        this.viewType = 2;
+        : this(title, content, DefaultSureBtnText, DefaultCancelBtnText, onSure, onCancel)
+    {
+    }
+
+    public UIDataWarnPage(string title, string content,string sureBtnText,string cancelBtnText, Action onSure, Action onCancel)
+    {
+        this.sureBtnText = sureBtnText;
+        this.cancelBtnText = cancelBtnText;
+        // The callbacks of the other mode are set to null so that each page carries only the
+        // callbacks its viewType uses.
+        SetMode(ViewTypeSureCancel, title, content, onSure, onCancel, null);
+    }
+
+    public UIDataWarnPage(string title, string content, Action onClose)
+    {
+        SetMode(ViewTypeClose, title, content, null, null, onClose);
+    }
+
+    public bool IsCloseOnly
+    {
+        get { return viewType == ViewTypeClose; }
+    }
+
+    public bool IsSureCancel
+    {
+        get { return viewType == ViewTypeSureCancel; }
+    }
+
+    private void SetMode(int viewType, string title, string content, Action onSure, Action onCancel, Action onClose)
+    {
+        this.viewType = viewType;
         this.title = title;
         this.content = content;
         this.onSure = onSure;
         this.onCancel = onCancel;
-        // The callbacks of the other mode are set to null so that each page carries only the
-        // callbacks its viewType uses.
-        this.onClose = null;
-    }
-
-    public UIDataWarnPage(string title, string content,string sureBtnText,string cancelBtnText, Action onSure, Action onCancel)
-    {
-        this.viewType = 2;
-        this.title = title;
-        this.content = content;
-        this.onSure = onSure;
-        this.onCancel = onCancel;
-        this.sureBtnText = sureBtnText;
-        this.cancelBtnText = cancelBtnText;
-        this.onClose = null;
-    }
-
-    public UIDataWarnPage(string title, string content, Action onClose)
-    {
-        this.viewType = 1;
-        this.title = title;
-        this.content = content;
-        this.onSure = null;
-        this.onCancel = null;
         this.onClose = onClose;
     }
 }
@@ -86,54 +105,65 @@
     public Transform tranFingerMoveOrgin;
     public Transform tranFingerMoveTar;
     /// <summary>
-    /// The field default and every constructor's sort default are both 49. The finger-move
-    /// constructor has no sort parameter, so it keeps this field default.
-    /// </summary>
-    public int sortingOrder = 49;
+    /// True only for guides built by the finger-move constructor.
+    /// </summary>
+    public bool isFingerMove = false;
+    /// <summary>
+    /// The order a guide is drawn at when the caller gives none.
+    /// </summary>
+    public const int DefaultSortingOrder = 49;
+    /// <summary>
+    /// The field default and every constructor's sort default are both DefaultSortingOrder (49).
+    /// The finger-move constructor has no sort parameter and always uses DefaultSortingOrder.
+    /// </summary>
+    public int sortingOrder = DefaultSortingOrder;
     public Action onStart;
     public GuideEndType endType = GuideEndType.Wait2Tap;
     public float delay = 0;
 
-    public UIDataGuide(int index, List<Button> btns, List<Transform> trans, GuideEndType type, Action start, float delay, int sort = 49)
-    {
-        this.index = index;
+    public UIDataGuide(int index, List<Button> btns, List<Transform> trans, GuideEndType type, Action start, float delay, int sort = DefaultSortingOrder)
+    {
+        SetCommon(index, type, start, delay, sort);
         // Null arguments leave these fields null rather than as empty lists.
         this.tarButtons = btns;
         this.tarTransform = trans;
-        this.endType = type;
-        this.sortingOrder = sort;
-        this.onStart = start;
-        this.delay = delay;
-    }
-    public UIDataGuide(int index, Button btn, Transform tran, GuideEndType type, Action start, float delay, int sort = 49)
-    {
-        this.index = index;
+    }
+    public UIDataGuide(int index, Button btn, Transform tran, GuideEndType type, Action start, float delay, int sort = DefaultSortingOrder)
+    {
+        SetCommon(index, type, start, delay, sort);
         this.tarButtons.Add(btn);
         this.tarTransform.Add(tran);
-        this.endType = type;
-        this.sortingOrder = sort;
-        this.onStart = start;
-        this.delay = delay;
     }
 
     /// <summary>
     /// The button's own transform is used as the highlighted transform, so a null btn throws here.
     /// </summary>
-    public UIDataGuide(int index, Button btn, GuideEndType type, Action start, float delay, int sort = 49)
-    {
-        this.index = index;
-        this.tarButtons.Add(btn);
-        this.tarTransform.Add(btn.transform);
-        this.endType = type;
-        this.sortingOrder = sort;
-        this.onStart = start;
-        this.delay = delay;
+    public UIDataGuide(int index, Button btn, GuideEndType type, Action start, float delay, int sort = DefaultSortingOrder)
+        : this(index, btn, btn.transform, type, start, delay, sort)
+    {
     }
 
     /// <summary>
     /// No targets are added, so both lists stay empty.
     /// </summary>
-    public UIDataGuide(int index, GuideEndType type, Action start, float delay, int sort = 49)
+    public UIDataGuide(int index, GuideEndType type, Action start, float delay, int sort = DefaultSortingOrder)
+    {
+        SetCommon(index, type, start, delay, sort);
+    }
+
+    /// <summary>
+    /// Used for a finger moving between two points. It always ends with Wait4Msg, with no onStart,
+    /// a delay of 0 and sortingOrder DefaultSortingOrder (49), and it sets isFingerMove.
+    /// </summary>
+    public UIDataGuide(int index, Transform orgin, Transform tar)
+    {
+        SetCommon(index, GuideEndType.Wait4Msg, null, 0, DefaultSortingOrder);
+        this.tranFingerMoveOrgin = orgin;
+        this.tranFingerMoveTar = tar;
+        this.isFingerMove = true;
+    }
+
+    private void SetCommon(int index, GuideEndType type, Action start, float delay, int sort)
     {
         this.index = index;
         this.endType = type;
@@ -141,18 +171,6 @@
         this.onStart = start;
         this.delay = delay;
     }
-
-    /// <summary>
-    /// Used for a finger moving between two points. It always ends with Wait4Msg, with no onStart,
-    /// a delay of 0 and sortingOrder 49.
-    /// </summary>
-    public UIDataGuide(int index, Transform orgin, Transform tar)
-    {
-        this.index = index;
-        this.endType = GuideEndType.Wait4Msg;
-        this.tranFingerMoveOrgin = orgin;
-        this.tranFingerMoveTar = tar;
-    }
 }
 
 public class UIDataSettle : UIDataBase
@@ -166,24 +184,36 @@
 
 public class UIDataReward : UIDataBase
 {
+    public const int TypeRewards = 0;
+    public const int TypeRecipe = 1;
+
     public int[] rewardId;
     /// <summary>
-    /// 0 means rewardId holds the rewards, and 1 means recipe holds the recipe id. The recipe
-    /// constructor also sets rewardId to an empty array, so it is never null on that path.
+    /// 0 (TypeRewards) means rewardId holds the rewards, and 1 (TypeRecipe) means recipe holds the
+    /// recipe id. The recipe constructor also sets rewardId to an empty array, so it is never null
+    /// on that path.
     /// </summary>
     public int type;
     public int recipe;
     public UIDataReward(int[] id)
     {
-        rewardId = id;
-        type = 0;
-        recipe = 0;
+        Set(TypeRewards, id, 0);
     }
     public UIDataReward(int recipe)
     {
+        Set(TypeRecipe, new int[0], recipe);
+    }
+
+    public bool IsRecipe
+    {
+        get { return type == TypeRecipe; }
+    }
+
+    private void Set(int type, int[] rewardId, int recipe)
+    {
+        this.type = type;
+        this.rewardId = rewardId;
         this.recipe = recipe;
-        this.type = 1;
-        this.rewardId = new int[0];
     }
 }
 
@@ -201,19 +231,23 @@
     public int chapterId;
 
     /// <summary>
-    /// -1 marks that no customer is involved. Only the four-argument constructor sets a real
-    /// customer id and needAddRelation.
-    /// </summary>
-    public int customerId = -1;
+    /// The customerId value that marks that no customer is involved.
+    /// </summary>
+    public const int NoCustomer = -1;
+
+    /// <summary>
+    /// NoCustomer (-1) marks that no customer is involved. Only the four-argument constructor sets
+    /// a real customer id and needAddRelation; the two-argument one passes NoCustomer and false
+    /// through it.
+    /// </summary>
+    public int customerId = NoCustomer;
 
     public bool needAddRelation = false;
     public System.Action onComplete;
 
     public UIDataChapter(int id,System.Action onComplete = null)
-    {
-        customerId = -1;
-        chapterId = id;
-        this.onComplete = onComplete;
+        : this(id, NoCustomer, false, onComplete)
+    {
     }
 
     public UIDataChapter(int id,int customerId,bool needAddRelation, System.Action onComplete = null)
@@ -223,12 +257,20 @@
         this.onComplete = onComplete;
         this.needAddRelation = needAddRelation;
     }
+
+    public bool HasCustomer
+    {
+        get { return customerId != NoCustomer; }
+    }
 }
 
 public class UIDataGuideLabel : UIDataBase
 {
     public int index;
-    public int type;//0.无名字 1.有名字
+    public const int TypeNoName = 0;
+    public const int TypeWithName = 1;
+
+    public int type;//0.无名字 1.有名字 (TypeNoName / TypeWithName)
     public string title;
     public List<string> content = new List<string>();
 
@@ -239,6 +281,11 @@
         this.content = content;
         this.title = title;
     }
+
+    public bool HasName
+    {
+        get { return type == TypeWithName; }
+    }
 }
 
 public class UIDataShare : UIDataBase
